When a driver install reports that the target is busy, the printer upgrade wizard gives up on that package at once and records a failed upgrade. A busy state often passes within moments, so the operator has to run the wizard again for something a short wait could have solved. Please have the wizard wait ten seconds and try a busy package again, up to three attempts in all, for both 32-bit and 64-bit packages. Only the final outcome should be recorded, once. Every other result should be taken immediately, as today.

Each package gets exactly one call to puc.DriverInstallation today. The 32-bit path and the 64-bit path both store the returned code in responseID, and that code picks the branch which writes the log text and the result node. Nothing between the call and the branches looks at what kind of failure came back, so a passing condition is treated as just as final as a permanent one.

Code 9999 is the one that stands out. Its 32-bit branch writes the generic driver_upgrade_failed text to the log but labels the node with the localized "busystatus" string. So the program already knows this result means busy and not broken, yet all it does with that knowledge is choose a label. I infer that the busy state is usually short-lived; what exactly the controller waits on before it returns 9999 still has to be checked, as does whether it has already done any waiting of its own.

The repeat belongs around the install call, before the code reaches any branch. Handling it inside the 9999 branch would be worse: by then the failure text is being appended to statusLog, and a later success would need the whole success branch again or a jump back. It would also have to be written twice, once per bitness. A private helper, InstallWithBusyRetry, takes the driver index, the INF path and the bitness label, makes the call with the same five arguments as now, and returns a single code. The branches then work on that code without knowing how many calls it took.

The limits are three attempts in total with ten seconds between them, held in BusyAttempts and BusyRetryDelay. That adds at most twenty seconds of waiting per package, plus whatever the extra calls themselves take. An unlimited loop is out of the question, because the form subscribes to CheckThread for each computer and a computer that stays busy would never report in. I keep the figures as constants and not constructor parameters, since the form builds this object with a fixed argument list and has no setting to pass.

Take a 32-bit package whose calls would give 9999 and then 0. Under the present lines the first 9999 goes straight to the branches, so the log says the upgrade failed and the node shows the busy text. With the helper, the first 9999 leads to a ten second sleep, the second call returns 0, and responseID is 0, so only the success branch runs. If all three calls give 9999, the helper sleeps twice and returns 9999, and the operator sees the same busy node as now, only later. A first result of 18 fails the loop condition immediately: one call, no sleep, and 18 is handed back.

Sleeping is acceptable here because PrinterUpgrade is queued on a thread pool as one work item per computer, so the wait does not hold up the window. It does keep a pool thread occupied, and with many busy computers the others may start later; that is another reason to keep the limit low. The helper catches nothing. If DriverInstallation throws, on the first call or a later one, the exception leaves the helper just as it leaves the direct call today.

The order of log writing is not disturbed. In the 64-bit path the header is appended after the install returns, and that remains so; repeated attempts leave no trace of their own in statusLog. Two comments need care: the one above the 32-bit call should say that a busy result is repeated first, and the one in the 9999 branch should say that the code arrives there only once the attempts are used up.

A test should pin down the number of calls and the code that comes out: 9999 then 0 gives two calls and 0, three times 9999 gives three calls and 9999, and 18 gives one call. It should also check that the 64-bit path passes Inf_Filepath64 on every attempt. Since puc is a concrete PrinterUpgradeController, such a test probably needs some way to substitute it, which I leave out of this work.

@@ -35,6 +35,15 @@
         /// Built in the constructor for this computer's name and reused for every install call.
         /// </summary>
         private PrinterUpgradeController puc;
+
+        /// <summary>
+        /// Most install calls made for one package while the result is busy, the first included.
+        /// </summary>
+        private const int BusyAttempts = 3;
+        /// <summary>
+        /// Wait between two of those calls, in milliseconds.
+        /// </summary>
+        private const int BusyRetryDelay = 10000;
 
         /// <summary>
         /// Shared with the form and every other instance; it receives this computer's block once,
@@ -106,10 +115,11 @@
                                         {
                                             statusLog = statusLog + "\n\t" + parameters.HostPropertyList[hostpropertyindex].HostName + "\\" + StringResource.StringResources.x_thirtytwo_bit + "\\" + parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[k].DriverName;
                                         }
-                                        // The 32-bit install uses Inf_Filepath. The returned code
-                                        // selects one of the branches below, which differ only in
-                                        // log text, node text and node image.
-                                        int responseID = puc.DriverInstallation(parameters.HostPropertyList[hostpropertyindex].HostName, parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[k].DriverName, parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[k].Inf_Filepath, StringResource.StringResources.x_thirtytwo_bit, true);
+                                        // The 32-bit install uses Inf_Filepath and is repeated
+                                        // while the result is busy. The final code selects one of
+                                        // the branches below, which differ only in log text, node
+                                        // text and node image.
+                                        int responseID = InstallWithBusyRetry(k, parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[k].Inf_Filepath, StringResource.StringResources.x_thirtytwo_bit);
                                         // On success the log records the upgrade. The node uses
                                         // image 0, the ready/OK image in the designer's list, and
                                         // shows the old Driver_Version and the display version
@@ -130,7 +140,8 @@
                                         }
                                         else if (responseID == 9999)
                                         {
-                                            // Code 9999 logs the generic failure text, but labels
+                                            // Code 9999 gets here only when the last attempt was
+                                            // busy too. It logs the generic failure text, but labels
                                             // the node with the localized "busystatus" string and
                                             // image 1, the critical image.
                                             statusLog = statusLog + "\\" + StringResource.StringResources.driver_upgrade_failed + " " + StringResource.StringResources.x_thirtytwo_bit + "\r";
@@ -191,7 +202,7 @@
                                         // Unlike the 32-bit path, the install runs before the
                                         // entry header is appended, uses Inf_Filepath64, and the
                                         // header starts with a tab but no newline.
-                                        int responseID = puc.DriverInstallation(parameters.HostPropertyList[hostpropertyindex].HostName, parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[k].DriverName, parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[k].Inf_Filepath64, StringResource.StringResources.x_sixtyfour_bit, true);
+                                        int responseID = InstallWithBusyRetry(k, parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[k].Inf_Filepath64, StringResource.StringResources.x_sixtyfour_bit);
                                         statusLog = statusLog + "\t" + parameters.HostPropertyList[hostpropertyindex].HostName + "\\" + StringResource.StringResources.x_sixtyfour_bit + "\\" + parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[k].DriverName;
                                         if (responseID == 0)
                                         {
@@ -312,6 +323,25 @@
         private delegate void AddToTreeNode(TreeNode tnode, int x, int y);
 
         /// <summary>
+        /// Installs one package of the driver at driverindex and returns the result code. While
+        /// the code is 9999 (busy), it waits BusyRetryDelay and calls again, up to BusyAttempts
+        /// calls in all. Any other code is returned at once. Runs on the pool thread, so the wait
+        /// does not block the form.
+        /// </summary>
+        private int InstallWithBusyRetry(int driverindex, string infpath, string bitness)
+        {
+            string hostname = parameters.HostPropertyList[hostpropertyindex].HostName;
+            string drivername = parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[driverindex].DriverName;
+            int responseID = puc.DriverInstallation(hostname, drivername, infpath, bitness, true);
+            for (int attempt = 1; (attempt < BusyAttempts) && (responseID == 9999); attempt++)
+            {
+                System.Threading.Thread.Sleep(BusyRetryDelay);
+                responseID = puc.DriverInstallation(hostname, drivername, infpath, bitness, true);
+            }
+            return responseID;
+        }
+
+        /// <summary>
         /// Runs on the UI thread. nc is the driver root index and snc the computer's index under
         /// it; the node is appended and that computer's branch expanded, so results show as they
         /// arrive.
